When a record has several products, asking for one of their fields gives every product's value joined by commas. For Scdw, Txdz, Yb, Lxr, Dh and Cz, products of one record can easily hold the same value, so the text repeats it, and a product without a value leaves a stray comma. Someone then has to tidy the document by hand. For these six fields, list each different value once, in order of first appearance, and leave out blank ones, for on-site checks and case drafts alike. All other product fields must keep one entry per product as today.

BuildRecordText handles a product field by running the matched getter over every product and appending each result to one string, with a comma whenever the text so far is not empty. It never looks at the value it is about to append. Two products with the same value therefore give that value twice, and a product with an empty value after a filled one gives a comma with nothing behind it.

For some fields that is right. A quantity or price belongs to one product, and two products with the same number are still two facts, so collapsing them would lose information. Scdw, Txdz, Yb, Lxr, Dh and Cz are different. The party's own table, CheckFields, uses 9668 and 9644 for its Yb and Dh too, which suggests these captions describe whoever stands behind a product more than the product itself. I infer that and apply it to all six; whoever knows the forms should confirm the choice of fields.

With three products whose Dh values are "A", "A" and "B", the present loop builds "A", then "A,A", then "A,A,B". Under the new loop the second "A" is skipped and the result is "A,B". With values "A", an empty one and "A", the present loop gives "A,,A", because the separator depends only on the text already gathered; the new loop gives "A". For any field outside the six, the same inputs still give "A,A,B" and "A,,A".

The simplest alternative is to drop repeats for every product field, but that would silently change quantities and prices. Another is to mark the behaviour inside the getter tables, by wrapping the delegates or changing the value type, yet a getter sees only one product and cannot know what came before, and a changed value type would touch every table. A short array of codes beside the tables says which fields qualify, and both kinds of record use it because both go through BuildRecordText. The method's signature stays as it is.

The key reaches this method as text, not as a code, so the loop cannot simply test a number. IsListedOnce compares the key with LookupStringByCode for each listed code through AreStringsEqual, the same way FindField picks the getter. If the two used different comparisons, a key could find its getter and still miss the rule. The test runs once per call, before the loop, not once per product.

For remembering what has been listed I use a HashSet of object, since the getters return object. Strings compare by content there, so equal texts from two products match; the comparison is exact, so values differing in case or in a trailing space both stay. I prefer that to guessing at a normalisation nobody asked for. Searching the joined text for the value would be wrong, because "12" would be found inside "123". Blank values are caught by IsEmptyText before they reach the set, so none is ever listed for these fields. HashSet needs no new import, as System.Collections.Generic is already used for the dictionaries.

One consequence deserves to be stated. When two products differ in Scdw but share a Dh, the Scdw text has two entries and the Dh text has one, so the lists can no longer be matched by position. The present text does not guarantee that match either: a blank value on the first product adds no comma, which already shifts the rest. ItemTreeForm calls both public methods with three arguments, and those calls still compile; only the text for these six fields changes. The summary on BuildRecordText says the values are joined, so it has to mention the exception.

A test should cover both kinds of record, with "A", "A", "B" giving "A,B" for one of the six, and the order of first appearance kept when "B" comes first. It should include a blank in the middle and a record whose values are all blank, which still gives an empty text. The most important case is a quantity field with two equal values, which must keep both entries.

@@ -47,6 +47,16 @@
             { 27344, GetXcjcProductBz },
         };
 
+        /// <summary>
+        /// The product fields whose value several products of one record can share: Scdw, Txdz, Yb,
+        /// Lxr, Dh and Cz. Their text names each different value once; every other product field has
+        /// one entry per product.
+        /// </summary>
+        private static readonly int[] ListedOnceProductFields =
+        {
+            60870, 23508, 9668, 9692, 9644, 9652,
+        };
+
         private static readonly Dictionary<int, Func<object, object>> CheckFields = new Dictionary<int, Func<object, object>>
         {
             { 38068, ReadCheckDxlb }, { 27588, ReadCheckQymdmc }, { 27644, ReadCheckFrfzr }, { 27926, ReadCheckSfz },
@@ -74,8 +84,9 @@
 
         /// <summary>
         /// The record's own field first, then the field over its products (their values joined by
-        /// ","), then its party's, then the unit's or the user's (GetUnitField). A key none of them
-        /// knows gives the default text (35634), as the prompts do.
+        /// ","; for ListedOnceProductFields without blanks and repeats), then its party's, then the
+        /// unit's or the user's (GetUnitField). A key none of them knows gives the default text
+        /// (35634), as the prompts do.
         /// </summary>
         private static string BuildRecordText(object record, object key, Dictionary<int, Func<object, object>> fields,
             Dictionary<int, Func<object, object>> productFields, Func<IEnumerable> products, object checkObjectId)
@@ -88,10 +99,17 @@
             field = FindField(productFields, key);
             if (field != null)
             {
+                bool once = IsListedOnce(key);
+                HashSet<object> listed = new HashSet<object>();
                 string text = "";
                 foreach (object product in products())
                 {
-                    text = (string)ConcatThreeStrings(text, IsEmptyText(text) ? "" : ",", field(product));
+                    object value = field(product);
+                    if (once && (IsEmptyText(value) || !listed.Add(value)))
+                    {
+                        continue;
+                    }
+                    text = (string)ConcatThreeStrings(text, IsEmptyText(text) ? "" : ",", value);
                 }
                 return text;
             }
@@ -119,6 +137,21 @@
             return party == null ? LookupStringByCode(35634) : field(party);
         }
 
+        /// <summary>
+        /// Whether key names one of ListedOnceProductFields, compared as FindField compares it.
+        /// </summary>
+        private static bool IsListedOnce(object key)
+        {
+            foreach (int code in ListedOnceProductFields)
+            {
+                if (AreStringsEqual(key, LookupStringByCode(code)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Func<object, object> FindField(Dictionary<int, Func<object, object>> fields, object key)
         {
             foreach (KeyValuePair<int, Func<object, object>> field in fields)
